When work behind an /api request is cancelled on the server, for example because an outgoing call ran into its timeout, the client is still waiting but gets no JSON failure envelope and no support reference. A TimeoutException does get an envelope, but as a plain 500 "Unexpected error". Both cases should be answered as a 504 envelope that says the request took too long, advises checking whether it went through before trying again, and carries a recorded support reference. Cancellations caused by the client disconnecting must keep passing through untouched, and other errors must keep their present replies.

The exception filter lets every OperationCanceledException through, because its second condition is simply `ex is not OperationCanceledException`. That is right when the client has disconnected, since nobody is left to read a reply. However, the same exception type also appears when the server gives up by itself. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a CancellationTokenSource with a time limit leads to the same type. In those cases the client is still connected, yet the exception leaves this middleware without an envelope. What the client then receives depends on the outer error handling, and it is probably not the JSON it expects.

TimeoutException is the other common form of the same event. It passes the filter today, but no arm of the switch names it, so it lands in the default arm as a 500 with "Unexpected error." The user cannot tell a slow dependency from a programming fault. It would also be odd if the reply depended on which of the two exception types a library happens to throw, so I want both to produce the same result.

What separates the two kinds of cancellation is the request itself. `http.RequestAborted` is the token that ASP.NET Core cancels when the connection is lost, so the filter can ask whether that token is cancelled when an OperationCanceledException arrives. If it is, the exception propagates as it does now. If it is not, the caller is presumably still there and should get an answer. The `HasStarted` condition stays in front, because a status cannot be changed once the headers are sent.

I considered comparing the exception's own CancellationToken with `http.RequestAborted`, but that is fragile. Code often links tokens, so a cancellation that began with the client can carry a different token and would be mistaken for a server timeout. Checking the state of the request avoids this. I also considered dropping the cancellation condition altogether, but then every closed browser tab would be recorded as a fault.

For the status I choose 504, which clients can tell apart from 500 and which commonly stands for a timeout. Since it is above 500, it falls under the existing rule that such replies are logged and recorded, so `FaultRecorder.RecordAsync` supplies the reference without a second recording path. The text needs care, though: the line after the recording always overwrites `message` with "Unexpected error.", which would hide the new wording. For timeouts I therefore keep the message from the switch and append the reference to it. An AppException with a 5xx status must still have its own message replaced, so the choice rests on the exception type and not on the status.

Take a TaskCanceledException from an outgoing call while the client is still connected. Under the present filter, `ex is not OperationCanceledException` is false and the exception escapes. With the new condition, `RequestAborted.IsCancellationRequested` is false, so the exception is caught, the status is 504, and with a reference of A17 the message ends in "Quote reference A17 to support." A TimeoutException goes from 500 and "Unexpected error. Quote reference A17 to support." to that same 504 reply.

Some edges remain. If the client disconnects just as a server timeout fires, the filter sees the aborted request and lets the cancellation pass, which is harmless. A cancellation caused by host shutdown while the client is connected is also answered as 504; that is slightly imprecise, but still better than no envelope. The advice to check before retrying matters because a timeout does not prove that the work was undone. The middleware is registered by type through `UseMiddleware`, and that registration needs no change.

Tests should cover an OperationCanceledException with a live request, the same exception with `RequestAborted` cancelled, and a TimeoutException. The first and third should give a 504 envelope with the reference in its message, while the second should propagate. A further test should use an AppException with status 504 and confirm that its reply still starts with "Unexpected error.", because that is where a check based on status alone would go wrong. The header comment and the class summary also have to mention the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions thrown by later middleware on /api requests into a JSON failure envelope with a
- * matching status code. Domain errors become 400, application errors keep their own status, and
- * anything else becomes 500. Every status of 500 or more is logged and recorded through
- * FaultRecorder, and its reply carries the support reference that recording returns.
+ * matching status code. Domain errors become 400, application errors keep their own status, work
+ * that timed out or was cancelled on the server becomes 504, and anything else becomes 500. Every
+ * status of 500 or more is logged and recorded through FaultRecorder, and its reply carries the
+ * support reference that recording returns. Cancellations caused by the client leaving get no reply.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Contracts;
@@ -11,8 +12,9 @@
 
 namespace TelsaTia.PosUi;
 
-/// <summary>Converts AppException into a JSON ApiResponse envelope for /api
-/// requests. Only unexpected 500s are recorded and get a support reference.</summary>
+/// <summary>Converts exceptions into a JSON ApiResponse envelope for /api
+/// requests. Replies of 500 and above, including the 504 for work that timed
+/// out on the server, are recorded and get a support reference.</summary>
 public sealed class ApiExceptionMiddleware
 {
     private readonly RequestDelegate next;
@@ -32,18 +34,27 @@
         }
 
         // The filter is checked before unwinding. Once headers are sent, the status can no longer
-        // change, so the exception propagates instead; cancellations also pass through untouched.
+        // change, so the exception propagates instead. A cancellation also passes through untouched
+        // when the client has disconnected, because nobody is left to read a reply. Any other
+        // cancellation was decided on the server, and the client is still waiting for an answer.
         try
         {
             await next(http);
         }
         catch (Exception ex) when (!http.Response.HasStarted
-                                   && ex is not OperationCanceledException)
+                                   && !(ex is OperationCanceledException
+                                        && http.RequestAborted.IsCancellationRequested))
         {
+            // Libraries report a timeout in either form (HttpClient throws a
+            // TaskCanceledException), so both get the same reply.
+            var timedOut = ex is OperationCanceledException or TimeoutException;
+
             var (status, message) = ex switch
             {
                 AppException app    => (app.StatusCode, app.Message),
                 DomainException dom => (400, dom.Message),
+                _ when timedOut     => (504, "The request took too long and was stopped. "
+                                             + "Check whether it went through before trying again."),
                 _                   => (500, "Unexpected error.")
             };
             // This also applies to an AppException whose StatusCode is 5xx, so its own message is
@@ -55,7 +66,11 @@
                 // client so the staff can quote that number.
                 var reference = await FaultRecorder.RecordAsync(
                     http, ex, ErrorSource.ServerApi);
-                message = $"Unexpected error. Quote reference {reference} to support.";
+                // A timeout keeps its own text, since the advice to check before
+                // retrying matters to the staff; other errors stay generic.
+                message = timedOut
+                    ? $"{message} Quote reference {reference} to support."
+                    : $"Unexpected error. Quote reference {reference} to support.";
             }
 
             http.Response.StatusCode = status;
